In the reroll popup, a tap outside the cards is meant to skip the opening, but it is accepted at any moment. A tap after a card has been chosen brings the current card and the new card's select button back while the popup is closing, so the finished choice looks open again. A tap before the opening has started reveals the current card too early.

Tapping outside should skip the opening only while it is running and have no effect at any other time. Skipping and watching the opening should still end in the same layout.

The tap-outside handler has no notion of when it is called. Every press shows the icon at once through showIcon(false), hides the effect, turns on the new card's description, name and select button, turns on mItem1, then cancels the slide and puts mItem2 at the end point. That is right while the opening plays, and wrong before it starts or after the player has decided.

The worst moment is after a choice. Choosing a card sets mSelected and closes the popup while a copy of the icon flies away. Suppose the player takes the new artifact and taps beside the cards during the close. Under the present lines mItem1 becomes active again and so does mBtnSelect2, so the rejected card reappears. A press on the revived button would probably run the selection a second time. That is more than a cosmetic problem, because the selection probably applies the reroll to the current artifact's data.

The other end has the same gap. If the tap lands after the popup is filled but before onDidShow runs, the handler activates mItem1 straight away. onDidShow then activates mItem2, hides its texts and button, and plays the effect as usual, but nothing there hides mItem1 again. The player sees the current card during an opening that is supposed to reveal it last, and the tap has not skipped anything.

What is missing is a record that the opening is in progress. I add a private flag, mOpening, which onDidShow raises right after the base call and which drops when the end state is reached. The handler returns immediately when it is false. Testing mSelected in the handler would be smaller, but it would cover only the late tap and leave the early one alone. Testing whether the effect object is active does not work either: the natural path through the slide does not deactivate it, so it would still look like an opening once the cards are settled. Disabling the outside button would mean keeping a control in step with the same state, which is the flag in another form.

Two paths reach the end state today, the slide's completion and the tap, and each repeats the same four SetActive calls. Both now also have to clear the flag, and forgetting it in one of them would bring the fault back. I therefore put the four calls and the reset into one small method, finishOpening, used by both. The tap keeps its own extra work: showing the icon, hiding the effect, cancelling the slide and placing the card.

The callback that starts the slide needs the same check. If it arrived after a skip, it would start a new slide whose completion turns mItem1 and the select button on again, possibly after a choice. Hiding the effect probably keeps that callback from arriving, but this depends on how PlayFromStart and the skeleton behave, so I would rather have the callback return when mOpening is false. The event callback keeps its existing check on the effect object.

Take a tap 0.1 seconds into the 0.25 second slide. Under the present lines the slide is cancelled, mItem2 lands on mEndtMoveFXPoint and both cards are ready to choose. Under the new lines mOpening is still true, so the result is the same. Now take a tap one second after the slide has finished, with both cards waiting. At present the handler goes through the whole sequence again; with the new lines mOpening is false and nothing happens. A tap during the close gives the same nothing, and mItem1 stays as the selection left it.

A test should pin down four taps: before onDidShow, during the effect or slide, after the slide, and after a choice. Only the second may change anything, and its final positions and active objects should match an opening left to finish by itself. Showing the popup a second time should allow skipping again, since onDidShow raises the flag each time. MenuUI only calls initialize and setInfo, whose signatures stay as they are, so it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Lets the player keep an artifact or replace it with a rerolled one. setInfo resets both card
  * positions and fills names, icons, descriptions and stars for the current and new data. onDidShow
- * plays the opening Spine effect, slides the new card in and then reveals the current card; a tap
- * outside jumps straight to that end state. Choosing a card sets mSelected and calls hidePanel,
+ * plays the opening Spine effect, slides the new card in and then reveals the current card; while
+ * that opening runs, a tap outside jumps straight to its end state, and at any other time it does
+ * nothing. Choosing a card sets mSelected and calls hidePanel,
  * which flies a copy of the chosen icon to the originating artifact card while the popup closes.
  */
 using Spine;
@@ -64,6 +65,7 @@
         private Vector3 mSelectedIconPosition; // recorded starte position of selected icon
 
         private bool mSelected = false;
+        private bool mOpening = false; // true from onDidShow until both cards are ready to be chosen
         #endregion
 
         public RerollArtifactPopup() { }
@@ -194,6 +196,9 @@
         {
             base.onDidShow();
 
+            // From here until finishOpening a tap outside may skip the animation.
+            mOpening = true;
+
             // The new card is shown without its name, description and select button, placed at the
             // FX start point, and its icon is faded out so the effect can reveal it.
             mItem2.SetActive(true);
@@ -211,16 +216,18 @@
             // second callback, taking a track entry and an event, fades the icon in.
             mOpenArtifactFX.PlayFromStart(mOpenAnimation, false, (trackEntry) =>
             {
+                // A tap outside has already applied the end state, so there is nothing to slide.
+                if (!mOpening)
+                {
+                    return;
+                }
+
                 LeanTween.move(mItem2.gameObject, mEndtMoveFXPoint, 0.25f).setOnUpdate((Vector2 aVec) =>
                 {
 
                 }).setOnComplete(() =>
                 {
-                    mTxtDescription2.SetActive(true);
-                    mTxtName2.SetActive(true);
-                    mBtnSelect2.SetActive(true);
-
-                    mItem1.SetActive(true);
+                    finishOpening();
                 });
             }, (trackEntry, e) =>
             {
@@ -328,17 +335,35 @@
             SpritesCollection.PopulateStars15(pStars, pNumberStar, pStarsGrid);
         }
 
+        /// <summary>
+        /// Ends the opening, whether it played through or was skipped: the new card gets its text
+        /// and button back and the current card appears.
+        /// </summary>
+        private void finishOpening()
+        {
+            mOpening = false;
+
+            mTxtDescription2.SetActive(true);
+            mTxtName2.SetActive(true);
+            mBtnSelect2.SetActive(true);
+
+            mItem1.SetActive(true);
+        }
+
         private void btnTapOutside_Pressed()
         {
+            // Before the opening there is nothing to skip, and after it a tap must not bring back
+            // cards or buttons that a selection has hidden.
+            if (!mOpening)
+            {
+                return;
+            }
+
             // Skips the opening: the icon snaps to full opacity, the effect is hidden, the new
             // card gets its text and button back and the current card appears.
             showIcon(false);
             mOpenArtifactFX.SetActive(false);
-            mTxtDescription2.SetActive(true);
-            mTxtName2.SetActive(true);
-            mBtnSelect2.SetActive(true);
-
-            mItem1.SetActive(true);
+            finishOpening();
 
             // Cancelling the slide tween and placing the card at the end point gives the same
             // layout the slide would have reached.
